When the wizard copies images into the client folder, it reports nothing. A file that cannot be copied is silently swapped for a re-saved copy of the in-memory image, so nobody can tell which sprites came from their original files or why. Copy attempts and fallbacks should be traceable.

When Next moves the wizard to step 5, the `step == 5` block builds the target path "Interface Images" under the client folder and the interface name. It creates that folder if needed, then calls `copyImageNoLoop` and `copySprite`, which both end in `copyImage`. For an ordinary file location, `copyImage` calls `File.Copy` with overwrite set to true. A `catch (Exception)` with no variable then falls back to `i.Save` under the same name. The exception is thrown away. If the source path moved or is locked, the user still gets a picture, but it is a re-encoded one, and nothing records that it happened or why. The step 5 block also leaves no trace of where it wrote or whether the copy ran to the end.

I want diagnostics that do not interrupt the wizard. A MessageBox per failure would be noisy, and it would block the wizard tests, which drive the form through Next programmatically. So I use `System.Diagnostics.Trace.WriteLine`. It is silent unless a listener is attached and needs no new dependency. I write it fully qualified so that no new using is needed.

In `copyImage` I name the caught exception. On a successful copy I trace the source and destination. On a fallback I trace the source path plus the exception type and message before the existing `i.Save` runs. The control flow stays the same, and if `i.Save` itself throws, it still propagates exactly as now. The two built-in resource branches and the "None"/"" skip are left alone. In the step 5 block I compute the target folder once into a local, trace it before copying, and trace a completion line after `copySprite`. If a fallback save throws, the completion line is missing, which is itself a useful signal. The folder path and the order of creation and copying are unchanged.

For example, with folder C:\client, name myInt and an image whose location C:\sprites\a.png no longer exists, today the file appears under the name from `CodeGenerator.getImageName` and nothing else happens. With the change, the same file appears, and the trace also shows a line naming C:\sprites\a.png and the FileNotFoundException with its message. A test could attach a listener and assert that a fallback line names the missing source.

@@ -141,12 +141,16 @@
                 if (step == 5)
                 {
                     //Copy files
-                    if (!Directory.Exists(Path.Combine(txtFolder.Text, "Interface Images", txtIntName.Text)))
-                        Directory.CreateDirectory(Path.Combine(txtFolder.Text, "Interface Images", txtIntName.Text));
+                    string imageFolder = Path.Combine(txtFolder.Text, "Interface Images", txtIntName.Text);
+                    System.Diagnostics.Trace.WriteLine("frmGenerate: copying images for \"" + txtIntName.Text + "\" into " + imageFolder);
+                    if (!Directory.Exists(imageFolder))
+                        Directory.CreateDirectory(imageFolder);
                     // The interface's own background goes first, because copySprite handles only
                     // the descendants of the control it is given, never that control itself.
                     copyImageNoLoop(intControl);
                     copySprite(intControl);
+                    // Not reached if a fallback save throws, so a missing line marks an unfinished copy.
+                    System.Diagnostics.Trace.WriteLine("frmGenerate: finished copying images into " + imageFolder);
                 }
             }
         }
@@ -261,11 +265,14 @@
                 {
                     // Copies the original file, overwriting any earlier copy with the same name.
                     File.Copy(loc, Path.Combine(txtFolder.Text, "Interface Images", txtIntName.Text, CodeGenerator.getImageName(loc)), true);
-                }
-                catch (Exception)
+                    System.Diagnostics.Trace.WriteLine("frmGenerate: copied \"" + loc + "\" as " + CodeGenerator.getImageName(loc));
+                }
+                catch (Exception ex)
                 {
                     // If the copy throws, the loaded image is saved under the same name instead,
-                    // so the folder still receives a picture.
+                    // so the folder still receives a picture. The reason is traced, because the
+                    // saved picture is re-encoded and may differ from the original file.
+                    System.Diagnostics.Trace.WriteLine("frmGenerate: could not copy \"" + loc + "\" (" + ex.GetType().Name + ": " + ex.Message + "); saving the loaded image instead.");
                     i.Save(Path.Combine(txtFolder.Text, "Interface Images", txtIntName.Text, CodeGenerator.getImageName(loc)));
                 }
             }
